A grabbed hit is unforgiving when its setup is wrong, and it says little about what went wrong. Suppose the damage variable is empty or holds something other than a DamageInfo. The state then throws a bare cast or null exception and never finishes, so the enemy stays stuck in its grabbed state. Suppose the unit has no GrabbableHitBox. The failure then only shows up later, as a null exception on a killing or blowing hit. An unset damage position silently turns the unit toward the world origin.

Each of these cases should give a clear message that names the action and the unit. The state should still end cleanly, so one misconfigured enemy cannot freeze a fight.

Right now the action reads its input with a hard cast, `(DamageInfo)damage.Value`, at the top of `ResolveDamage`. It reads it again in `Hit` when it hands the value to `Stagger`. If the variable holds some other object, the cast throws an InvalidCastException. If it holds nothing, the cast succeeds with null, and the next line, `dmg.damage`, throws a NullReferenceException. Either way the exception leaves `OnEnter`, `Finish()` is never reached and no event fires. The FSM sits in this state for good, and the console shows a stack trace that does not say which enemy or which variable is at fault.

The hitbox has a similar gap. `Awake` fetches `GrabbableHitBox` from `unit.health` and never checks the result. A missing component causes no trouble until the enemy dies or is blown away. Then `hitbox.Released()` throws right after `Fsm.Event(onDead)` or `Fsm.Event(onBlown)`, far from the place where the setup mistake was made. `damagePosition` is also used without checking whether it was ever bound. An unset FsmVector3 reads as zero, so the facing and pushback are measured from the world origin.

For the damage value I switch to `damage.Value as DamageInfo`. The `ObjectType` attribute says the variable should hold a DamageInfo, and `as` lets me tell a wrong or empty value apart from a good one without an exception. When the result is null I log an error. It names the action type, the owner, and either the type that was actually stored or "nothing". Then I call `Finish()` and return. I chose `Finish()` over raising `onDead` or `onBlown` because a plain stagger also ends that way. A broken hit then behaves like a hit that did nothing, not like a kill, and the FSM moves on along its normal path.

The double cast also goes away. `Hit` now takes the already checked `dmg` and passes it to `Stagger`, so a single check covers both uses. `Hit` and `Stagger` are private to the action, so changing `Hit`'s signature affects nothing outside it.

For the hitbox I log an error in `Awake` when `GetComponent` returns null. That reports the problem at load time, with the unit as the log context so it can be clicked in the editor. The two `hitbox.Released()` calls go through a small `ReleaseHitbox(reason)` helper. When the hitbox is missing it logs an error that says whether the failed release followed a death or a blow, then returns. The events have already fired by that point, in the same order as today, so death and blow handling still go ahead. Only the release is skipped, and that step could not work anyway. I log in both places rather than throwing in `Awake`. Throwing there would break the whole FSM for an enemy that may never be killed while grabbed.

For the position, `Stagger` logs a warning when `damagePosition.IsNone`. It keeps today's arithmetic, because every other choice of fallback direction would be a guess. The warning only makes the odd facing explainable.

Take a worked example. Suppose the damage variable holds a plain GameObject. Today `OnEnter` throws an InvalidCastException and the state hangs. With the guard, the log reads "EnemyGrabbedHit on <owner>: damage variable must hold a DamageInfo but holds GameObject; the hit is ignored." The state then finishes, and no damage, sound or time stop is applied. Now take a valid lethal DamageInfo on a unit without a GrabbableHitBox. Today the unit takes the damage, `onDead` fires, and `Released()` throws. With the change, an error is logged once in `Awake`. On the hit, `onDead` still fires, and a second error says the grab could not be released after death. A well-formed hit on a correctly set up unit follows exactly the same path as before.

A test should pin down four cases. A null damage value and a wrong-typed one must each log the error and finish without calling `health.Damage`. A valid hit on a unit with no hitbox must still raise `onDead` or `onBlown` without throwing. An unset `damagePosition` must still reach the tween and produce the warning.

@@ -28,6 +28,10 @@
         {
             base.Awake();
             hitbox = unit.health.GetComponent<GrabbableHitBox>();
+            if (hitbox == null)
+            {
+                Debug.LogError(string.Format("{0}: {1} has no GrabbableHitBox on its health object, so it cannot be released after a grabbed hit.", GetType().Name, unit.name), unit);
+            }
         }
 
         public override void OnEnter()
@@ -37,7 +41,14 @@
 
         void ResolveDamage()
         {
-            DamageInfo dmg = (DamageInfo)damage.Value;
+            DamageInfo dmg = damage.Value as DamageInfo;
+            if (dmg == null)
+            {
+                Debug.LogError(string.Format("{0} on {1}: damage variable must hold a DamageInfo but holds {2}; the hit is ignored.",
+                    GetType().Name, Owner.name, damage.Value == null ? "nothing" : damage.Value.GetType().Name), Owner);
+                Finish();
+                return;
+            }
 
             health.Damage(dmg.damage);
             AudioController.Play("hit");
@@ -45,32 +56,36 @@
             if (health.IsDead)
             {
                 Fsm.Event(onDead);
-                hitbox.Released();
+                ReleaseHitbox("death");
             }
             else
             {
                 if (dmg.blownForce == Vector3.zero)
                 {
-                    Hit();
+                    Hit(dmg);
                 }
                 else
                 {
                     Fsm.Event(onBlown);
-                    hitbox.Released();
+                    ReleaseHitbox("blow");
                 }
             }
         }
 
-        void Hit()
+        void Hit(DamageInfo dmg)
         {
             movement.SetDirection(0);
             animation.SetAnimation(anim, false);
-            Stagger((DamageInfo)damage.Value);
+            Stagger(dmg);
 
         }
 
         void Stagger(DamageInfo damage)
         {
+            if (damagePosition.IsNone)
+            {
+                Debug.LogWarning(string.Format("{0} on {1}: damagePosition is not set, so the stagger direction is measured from the world origin.", GetType().Name, Owner.name), Owner);
+            }
             // Faces the unit toward the hit point and pushes it away from it. Example: at x 10
             // with a hit at x 4, isRightOfHit is true, so the unit faces left; with a
             // staggerPushback of 20 it slides to x 30 over staggerTime.
@@ -87,6 +102,16 @@
             });
         }
 
+        void ReleaseHitbox(string reason)
+        {
+            if (hitbox == null)
+            {
+                Debug.LogError(string.Format("{0} on {1}: cannot release the grab after {2}, no GrabbableHitBox was found.", GetType().Name, Owner.name, reason), Owner);
+                return;
+            }
+            hitbox.Released();
+        }
+
 
     }
 }
